The group ability recruits a random animal from those currently in range. When several same-side animals are standing around the player, pressing the ability can pull in one at the far edge of the trigger instead of the one the player is actually next to. Add a per-ability option, settable in the inspector and off by default, to recruit the closest eligible animal instead.

In Act, once the group-size check passes, the code takes the activators list and keeps only entries that cast to AllyAbility. It then calls RandomItem on the result and passes whatever comes back to AddAlly. CheckItem adds recruitable, living animals of the same side to those activators as they enter the trigger. Distance plays no part in the choice. With a large trigger and a herd nearby, the player cannot steer which animal joins, even by walking right up to one. That is the gap: a designer who wants recruiting to feel deliberate has no way to ask for it.

I want a public bool, pickNearest, next to alliesPerLevel so it shows up in the inspector beside the other tuning value. It defaults to false so existing prefabs and scenes keep the random behaviour. When it is set, Act orders the filtered candidates by squared distance from their animal's animalTransform position to this animal's animalTransform position and takes FirstOrDefault. Squared distance gives the same ordering as real distance without the square root. System.Linq is already imported for FirstOrDefault in InstantiateAlly, so OrderBy needs nothing new. I put the distance in a small private helper so the ternary in Act stays readable. The helper reads the animal field of AllyAbility the same way SaveAlly already does.

I considered changing RandomItem to a weighted pick, but a plain "closest wins" rule is predictable and easy to explain to players. I also considered sorting inside CheckItem as animals enter. Positions change after an animal enters the trigger, though, so the ordering has to happen at the moment Act runs.

The rest of Act stays as it is. The cap check, the upgrade hint, the null check and the cast to AllyAbility all come before or after the pick. An empty candidate list gives null from FirstOrDefault, just as RandomItem presumably does, so the null guard still skips AddAlly. Any candidate reaching the helper has passed the AllyAbility filter, so the cast inside the lambda cannot yield null. Ties in distance resolve to whichever candidate comes first in activators, because OrderBy is stable. Saving, loading and the death handling are untouched, so the stored PlayerPrefs keys do not change.

For example, say the player is at the origin with two candidates in the trigger, A at (1,0,0) and B at (5,0,0). Today either could join with equal chance. With pickNearest on, A is always chosen, since its squared distance is 1 against B's 25. Pressing Act again with the cap not reached then recruits B, because AddAlly removes A from activators. A test should set pickNearest, place two recruitable animals at different distances and assert that the nearer one ends up as the single entry of allies. A second test with the flag off should check that exactly one of the two still joins.

@@ -13,6 +13,8 @@
 {
     public PlayerTriggerCollider triggerCollider;
     public int alliesPerLevel = 1;
+    [Tooltip("Recruit the closest animal in the trigger instead of a random one.")]
+    public bool pickNearest = false;
     public List<AllyAbility> allies;
     [SerializeField, ColorBackground(ColorBackground.ColorType.DebugOnly)] List<AllyAbility> inTriggerAllies;
 
@@ -121,10 +123,19 @@
             return;
         }
 
-        var ally = activators.
-			FindAll(o => o as AllyAbility != null).RandomItem();
+        var candidates = activators.
+			FindAll(o => o as AllyAbility != null);
+        // With pickNearest the candidate closest to this animal joins; otherwise a random one.
+        var ally = pickNearest
+            ? candidates.OrderBy(o => SqrDistanceTo(o as AllyAbility)).FirstOrDefault()
+            : candidates.RandomItem();
         if (ally != null)
             AddAlly(ally as AllyAbility);
+    }
+
+    float SqrDistanceTo(AllyAbility candidate)
+    {
+        return (candidate.animal.animalTransform.position - animal.animalTransform.position).sqrMagnitude;
     }
 
     public void AddAlly(AllyAbility ally)
